The rope that hangs a rope letter is not a rope. Each joint gets a 2D hinge, but none of the hinges is connected to anything. An unconnected hinge pins its body to a fixed point in the world. The result is a row of separate pivots, each of which can only spin in place. Once the joints stop being kinematic, nothing hangs from anything.

Each joint should hang from the joint above it, hinged at the point halfway between them. The top joint should stay pinned where the rope hangs. Spacing and hinge points must keep agreeing with the Rope's joint distance.

HangingRope builds the rope used by RopeLetter. It gives the root a LineRenderer. It then adds `joints` children named "joint i" at local (0, -i, 0). Each joint gets a kinematic Rigidbody2D, a HingeJoint2D added with no settings, a SpriteRenderer and a trigger BoxCollider2D. Finally it puts a Rope on the root with curveSamplePoints 4, ropeWidth 0.1 and jointDistance -1. The summary promises "its joints 1 apart downward, each kinematic with a hinge". That is literally true, but the hinges do not do what a rope needs.

The cause is `joint.AddComponent<HingeJoint2D>()` with nothing else. A HingeJoint2D whose connectedBody is null hinges its body to the world. With the default anchor of (0, 0) and the connected anchor configured automatically, that world point is the joint's own position when the joint comes to life. So every joint is nailed to the spot where it was placed and can only rotate around its own centre. None of them is linked to its neighbour. When the bodies become dynamic, which the letter dropping its rope on death probably causes, joint 5 does not swing from joint 4. It just turns on its own pin. The Rope draws its line through joints that never move as a chain.

Take the rope RopeLetter builds, with a left foot on the ground at y 0. The rope's root sits at local (LetterWidth/2, 9). With 8 joints, joint 0 is at height 9 and joint 7 at height 2. Today joint 3, at height 6, is hinged to the world at height 6. Joint 2, at height 7, is hinged to the world at height 7. The two joints share nothing.

After the fix, joint 3's hinge takes joint 2's body as connectedBody. Its anchor is (0, 0.5) in joint 3's space, which is world height 6.5. Its connected anchor is (0, -0.5) in joint 2's space, which is also 6.5. The two anchors coincide halfway between the joints, which is where a link of a chain pivots. Joint 0 keeps today's behaviour, pinned to the world at height 9, so the rope still hangs from the place the summary names.

The top joint is the one case I leave on the defaults. I want it pinned at its own place, and an unconnected hinge with auto-configured connected anchor already does that. The auto-configured anchor is worked out when the joint is set up, not when the prefab is built. So it follows wherever PrefabAt or a later instantiation puts the rope. Had I set a fixed world connectedAnchor at build time, it would be wrong as soon as PrefabAt moved the prefab to the letter's foot.

For the linked joints I turn autoConfigureConnectedAnchor off and set both anchors myself. Both anchors are in body space, so they survive any move of the prefab. They also do not depend on where the kinematic bodies happen to be when the joint is created. With auto-configure left on and only connectedBody set, the result would probably be the same for a freshly built rope. But then the link point would rest on the bodies' positions at that moment rather than on the rope's layout, and I would rather state the layout.

The code already suggests another way: add the hinge, then look up the previous child by its "joint i" name. Passing the Rigidbody2D of the joint above through the loop is simpler. It needs no lookups and keeps the order explicit: joint i can only link to a body that already exists. Add already returns the component it adds, as `return Add<Rope>(...)` shows, so the loop can keep the body it just made.

The spacing of 1 now shows up in three places: the joints' offsets, the hinge anchors at half that spacing, and the Rope's jointDistance. Today the offset is written as -i and the distance as -1f. Nothing ties them together, and the hinge anchors would make a third unlinked copy. I introduce one private constant for the spacing. All three are derived from it, so a later change to the spacing cannot leave hinges pivoting at points that no longer lie between joints. The values stay exactly as they are today. The offsets are still 0, -1, -2, and jointDistance is still -1, so the Rope sees the same settings it did before.

The hinge setup goes into a small private helper that takes the joint and the body above it, which is null for the top joint. That keeps the loop as readable as it is now: body, hinge, sprite, trigger. It also puts the one special case, the top joint, in a single place with its own summary.

Edge cases: with joints equal to 1, the only joint is the top one, pinned as today. With joints equal to 0, the loop does nothing and the Rope gets no joints, as today. The bodies stay kinematic, so while the rope is at rest the hinges change nothing about its placement. The change matters only once something makes the bodies dynamic, and that is probably the Rope's or the letter's business. I do not attach the letter to the bottom joint. The letter holds and drops its rope itself, and a joint it does not know about could keep it hanging after death.

The names other code may rely on stay as they are. The children are still "joint 0" to "joint n-1" under the "rope" child. Each still has exactly one HingeJoint2D, one Rigidbody2D, one SpriteRenderer and one trigger BoxCollider2D. HangingRope still returns the Rope. RopeLetter's call and its layout stay untouched. The summary of HangingRope now claims the hinge links, so I rewrite it to match.

A test should build a RopeLetter and walk the joints under "rope". Joint 0's hinge should have no connected body. Every later joint's hinge should have the previous joint's Rigidbody2D as its connected body, with anchor (0, 0.5) and connected anchor (0, -0.5). A second check should confirm that each anchor's world point, taken from the joint's transform, equals the connected anchor's world point, taken from the joint above. That check catches a sign slip between the offsets and the anchors.

A last check should pin the Rope's jointDistance at -1 and the joints' local positions at 0, -1, -2 and so on. This confirms that routing the spacing through the constant changed none of the values the Rope and the scenes already depend on.

@@ -11,20 +11,41 @@
 		return prefab;
 	}
 
+	/// <summary>The distance between neighbouring rope joints, which hang straight down from the rope's place.</summary>
+	const float RopeJointSpacing = 1f;
+
 	/// <summary>A rope hanging from the object's place: Rope (4 curve points a joint, 0.1 wide) with its LineRenderer and
-	/// its joints 1 apart downward, each kinematic with a hinge, a sprite and a trigger.</summary>
+	/// its joints 1 apart downward, each kinematic with a sprite and a trigger and hinged to the joint above it halfway
+	/// between them; the top joint is hinged to the world at its own place.</summary>
 	static Rope HangingRope(GameObject root, int joints)
 	{
 		root.AddComponent<LineRenderer>();
+		Rigidbody2D above = null;
 		for (int i = 0; i < joints; i++)
 		{
-			GameObject joint = Child(root, "joint " + i, new Vector3(0f, -i, 0f));
-			Add<Rigidbody2D>(joint, b => b.isKinematic = true);
-			joint.AddComponent<HingeJoint2D>();
+			GameObject joint = Child(root, "joint " + i, new Vector3(0f, -i * RopeJointSpacing, 0f));
+			Rigidbody2D body = Add<Rigidbody2D>(joint, b => b.isKinematic = true);
+			HingeToJointAbove(joint, above);
 			joint.AddComponent<SpriteRenderer>();
 			Add<BoxCollider2D>(joint, c => c.isTrigger = true);
+			above = body;
 		}
-		return Add<Rope>(root, r => { r.curveSamplePoints = 4; r.ropeWidth = 0.1f; r.jointDistance = -1f; });
+		return Add<Rope>(root, r => { r.curveSamplePoints = 4; r.ropeWidth = 0.1f; r.jointDistance = -RopeJointSpacing; });
+	}
+
+	/// <summary>Hinges a rope joint to the body of the joint above it at the point halfway between them; the top joint,
+	/// which has none above it, keeps an unconnected hinge that pins it to the world at its own place.</summary>
+	static HingeJoint2D HingeToJointAbove(GameObject joint, Rigidbody2D above)
+	{
+		HingeJoint2D hinge = joint.AddComponent<HingeJoint2D>();
+		if (above != null)
+		{
+			hinge.connectedBody = above;
+			hinge.autoConfigureConnectedAnchor = false;
+			hinge.anchor = new Vector2(0f, RopeJointSpacing / 2f);
+			hinge.connectedAnchor = new Vector2(0f, -RopeJointSpacing / 2f);
+		}
+		return hinge;
 	}
 
 	/// <summary>A letter prefab lying with its left foot at the place, hung on a rope of 8 joints from 9 above the ground:
